The worker pool's log misleads when threads get stuck. On shutdown it reports every thread as finished, even those that outlast the join, and says nothing of queued requests thrown away. When a thread is given up for a closed connection, it is called aborted, and the time logged is not how long the request has run. The warning that all threads are busy gives only the number of new threads. Make these messages state what really happened, with the thread, connection and running time where one is involved. Only log output should change.

The pool's log is most needed when a request does not end, and that is where it says the least. Four messages matter here: the shutdown summary, the one for a thread dropped because its connection went away, the later one about leaving that thread to end its request, and the warning that every thread is busy. Two of them are plainly wrong, and the others leave out what a reader would look for next. Shutdown also empties the queue without a word.

Shutdown is the clearest case. The loop calls `t.Join(100)` and ignores the boolean it returns, then logs `threads.Count` as the number of threads finished. The comment inside the loop says that threads still running a request after 100 ms are left to end it, so the code knows some may not have finished, yet the summary counts them as if they had. With 10 threads of which 2 are inside a long request, the present line reads "10 threads finished". I want it to say 8 finished and 2 did not finish in time.

Using the result of `Join` is enough for the count, but a count alone does not tell anyone what to look at. For each thread that outlasts the join I also want a warning with its managed id, how long it has been attending its request, and the connection id. The pool already tracks running methods, and each entry carries the start time and the work item, so all that is missing is a lookup by thread next to the existing lookup by connection. `FindByThread` takes the same `mList` lock and compares the `Thread` reference, in the same shape as `FindByConn`.

That lookup can legitimately find nothing. A thread may end its request just after the join gives up, or may not have got out of its loop yet. I handle null with its own message, saying the thread did not finish in 100 ms and is not attending a request, rather than skipping it, because otherwise the summary would count a straggler that no other line mentions. The join timeout stays at 100 ms and the loop still visits every thread, so shutdown waits as it does today.

The queue is the other silent part of shutdown. `mEnqueuedWorkItems.Clear()` drops whatever is waiting, and a client whose request was in there leaves no trace at that point. I log a warning just before the clear, while the count is still available, with the number of requests and how long the first one had been waiting. `Peek` is safe because it runs only when the count is above zero, and an ordinary stop with an empty queue stays quiet. One line per discarded request would be more detailed, but a long queue would flood the log at shutdown, and the age of the first one already shows how far behind the pool was.

The message for a dropped connection says "Thread {0} aborted. {1} still running". Nothing is aborted: the comment further down says this runtime cannot abort a thread and that it ends the request by itself. The second number is `mThreadsCreated.Count` straight after the thread has been removed, so it is the number still counted, not the number running. With 32 threads counted, giving up thread 17 logs "Thread 17 aborted. 31 still running" while 17 is probably still busy. The new text says the thread is given up for a closed connection, that 31 are still counted, and which connection it was.

The warning that follows has a subtler fault. `initTime` is read from `Environment.TickCount` immediately before the message is built, and the logged figure is the difference between the two readings. It is therefore practically always 0 ms, whatever the request has been doing. I suspect it once timed a call to abort the thread, but as it stands it measures nothing. The useful number is how long the request has been running, and `runningThread.Started` already holds its start.

So for a request that began 12 seconds earlier, the present line says the thread is left to end its request in 0 ms, which reads as if it were about to finish. The new line says it has been running for a little over 00:00:12. I take the time once, before the `try`, and keep the surrounding error handling as it is. Printing a `TimeSpan` directly avoids choosing a unit for requests that may last seconds or hours.

The saturation warning gives only the number of threads about to be spawned. That number is capped at `maxThreadsAllowed`, so once the cap applies it no longer reveals how many requests are waiting. With a limit of 32, 32 running threads and 40 requests queued, today's message says 32 new threads and nothing else. I keep its opening words, since someone may search for them, and append the worker thread count, the limit and the queue length, which gives 32, 32 and 40.

I also want the warning to point at a culprit, so a second line names the longest running request with its time, thread and connection. Listing every busy request would print a line per thread each time the warning fires, which is too much when the server is already struggling. `FindOldest` returns the first entry of `mList`; that is the oldest as long as entries are appended when each request starts, and I state that assumption in a comment. The list can change, or be empty, by the time I look, so a null result simply skips this second line.

I considered putting this detail into the text that `GetStatus` returns, but the server stats printer prints that string and its format should not shift under it. Keeping everything in log calls means results, exceptions and thread counts stay as they are. The one extra cost is a short hold of the `mList` lock on rare paths, and the connection id is read after that lock is released, so no connection code runs inside it.

A test should pin the shutdown count first: one request that blocks past the join and one idle thread should give one finished thread and one warning carrying the blocked connection's id. Another should stop the pool with requests waiting and expect the discard warning, then stop an empty pool and expect none. For a dropped connection, a request held for a known time should be logged with at least that time. Anyone who filters the log on the word "aborted" or on the old finished message will have to adjust, which I accept because both texts are untrue.

@@ -116,6 +116,14 @@
                     // Set before the pulse so that every waiter woken by PulseAll sees it and
                     // GetWork returns null.
                     mbStopped = true;
+
+                    // Requests still queued are never attended, so leave a trace of them.
+                    if (mEnqueuedWorkItems.Count > 0)
+                    {
+                        mLog.WarnFormat("WorkerThreadPool finishing. Discarding {0} queued requests. The first one was waiting for {1}",
+                            mEnqueuedWorkItems.Count, DateTime.Now - mEnqueuedWorkItems.Peek().EnqueueTime);
+                    }
+
                     mEnqueuedWorkItems.Clear();
 
                     // Copied so the joins below run after the queue lock is released; woken
@@ -129,14 +137,35 @@
 
                 mLog.DebugFormat("WorkerThreadPool finishing. Finishing {0} threads", threads.Count);
 
+                int finishedThreads = 0;
+
                 foreach (Thread t in threads)
                 {
                     // Threads still running a request after 100 ms are left to end it: they are
                     // background threads, and this runtime cannot abort a thread.
-                    t.Join(100);
-                }
-
-                mLog.DebugFormat("WorkerThreadPool. {0} threads finished", threads.Count);
+                    if (t.Join(100))
+                    {
+                        finishedThreads++;
+                        continue;
+                    }
+
+                    ThreadsAttendingMethod.ThreadAttendingMethod attending =
+                        mThreadsAttendingMethod.FindByThread(t);
+
+                    // The thread can end its request just after the join gives up.
+                    if (attending == null)
+                    {
+                        mLog.WarnFormat("Thread {0} did not finish in 100 ms. It is not attending a request",
+                            t.ManagedThreadId);
+                        continue;
+                    }
+
+                    mLog.WarnFormat("Thread {0} did not finish in 100 ms. It has been attending a request for {1}. conn {2,4}",
+                        t.ManagedThreadId, DateTime.Now - attending.Started, attending.Work.Conn.GetConnId());
+                }
+
+                mLog.DebugFormat("WorkerThreadPool. {0} threads finished, {1} did not finish in time",
+                    finishedThreads, threads.Count - finishedThreads);
 
                 // Only the shared instance is cleared; mGlobalLock stays held through the joins,
                 // so Get blocks until they finish.
@@ -263,8 +292,8 @@
                 // Removed from the count, so a replacement starts if work is waiting while this
                 // thread is busy with the closed connection.
                 mThreadsCreated.Remove(runningThread.RunningThread);
-                mLog.DebugFormat("Thread {0} aborted. {1} still running",
-                    runningThread.RunningThread.ManagedThreadId, mThreadsCreated.Count);
+                mLog.DebugFormat("Thread {0} given up for a closed connection. {1} still counted. conn {2,4}",
+                    runningThread.RunningThread.ManagedThreadId, mThreadsCreated.Count, conn.GetConnId());
 
                 // A replacement is started only when requests are waiting; otherwise the counted
                 // pool just shrinks by one.
@@ -279,14 +308,16 @@
             }
 
             CallLog.SetAborted(runningThread.RunningThread);
-            int initTime = Environment.TickCount;
+            // How long the request has been running, to tell a stuck method from a short one.
+            TimeSpan attendingTime = DateTime.Now - runningThread.Started;
             int threadId = runningThread.RunningThread.ManagedThreadId;
             // since we don't want to touch the socket, pass by the threadpool's locking.
             // This runtime cannot abort a thread (Thread.Abort throws), so the thread ends the
             // request by itself on the closed socket and then goes back to wait for work.
             try
             {
-                mLog.WarnFormat("Thread {0} left to end its request in {1} ms. conn {2,4}", threadId, Environment.TickCount - initTime, conn.GetConnId());
+                mLog.WarnFormat("Thread {0} left to end its request, which has been running for {1}. conn {2,4}",
+                    threadId, attendingTime, conn.GetConnId());
             }
             catch (Exception e)
             {
@@ -409,8 +440,19 @@
                 if (numOfThreads > maxThreadsAllowed)
                     numOfThreads = maxThreadsAllowed;
 
-                mLog.WarnFormat("All threads are busy attending methods. Spawning {0} new. Something must be going wrong.",
-                    numOfThreads);
+                mLog.WarnFormat("All threads are busy attending methods. Spawning {0} new. Something must be going wrong. " +
+                    "Worker threads: {1}. Max: {2}. Enqueued: {3}",
+                    numOfThreads, runningThreadsCount, maxThreadsAllowed, enqueuedRequests);
+
+                ThreadsAttendingMethod.ThreadAttendingMethod oldest = activeThreads.FindOldest();
+
+                // Null when the running requests ended in the meantime.
+                if (oldest != null)
+                {
+                    mLog.WarnFormat("The longest running request has been attended for {0}. ThId: {1}. conn {2,4}",
+                        DateTime.Now - oldest.Started, oldest.RunningThread.ManagedThreadId,
+                        oldest.Work.Conn.GetConnId());
+                }
 
                 return numOfThreads;
             }
@@ -583,6 +625,29 @@
                 }
             }
 
+            internal ThreadAttendingMethod FindByThread(Thread t)
+            {
+                lock (mList)
+                {
+                    foreach (ThreadAttendingMethod thread in mList)
+                    {
+                        if (thread.RunningThread == t)
+                            return thread;
+                    }
+
+                    return null;
+                }
+            }
+
+            internal ThreadAttendingMethod FindOldest()
+            {
+                lock (mList)
+                {
+                    // Entries are appended as each request starts, so the first is the oldest.
+                    return mList.Count > 0 ? mList[0] : null;
+                }
+            }
+
             internal ThreadAttendingMethod FindByConn(IConnectionFromClient conn)
             {
                 lock (mList)
